If any of the tray menu's icon path strings is malformed, the window's type fails to initialise the first time it is touched, for example when the app builds the tray menu. The resulting error only says that the type initializer threw. It gives no hint which of the nine icons is at fault, so someone tweaking a path has to bisect by hand. An icon whose markup is left empty fails silently and simply draws nothing. Parse failures should name the icon, keep the parser's own error attached, and reject empty markup.

Every icon on the tray menu is a static readonly StreamGeometry built by calling StreamGeometry.Parse directly in a field initializer. The doc comment on HomeIcon already says this: a parse error surfaces as a type initialization failure the first time the class is touched. For a caller that means constructing the window with the view model and an anchor throws a TypeInitializationException. The only useful detail sits in its inner exception, which is whatever the path parser threw. That exception carries the parser's view of the string, not the field it came from. With nine fields of dense numeric markup, nothing tells the developer whether HomeRoundedIcon, SupportIcon or LogoutAltIcon broke.

There is a second, quieter gap. If a path string is edited down to nothing, or only whitespace, the parser probably returns an empty geometry rather than failing. The icon then renders as blank space with no error anywhere. That is the hardest kind of mistake to notice in a tray menu that is only open for a moment.

I want one small static helper, ParseIcon, that takes the icon's name and its markup. It rejects null or whitespace markup with a FormatException naming the icon. It then calls StreamGeometry.Parse, catches whatever that throws, and rethrows a FormatException whose message names the icon and includes the parser's message, with the original as the inner exception. Each field initializer then reads ParseIcon(nameof(HomeIcon), "..."). nameof is legal inside a static field initializer and follows renames, so the names in messages cannot drift from the fields.

The code suggests a few other ways to do this, and I am not taking them. I could move the parsing into a static constructor with a try/catch per field. That would be nine copies of the same block, and it would change the initialisation shape of a partial class whose other parts I would rather not disturb. I could make the geometries lazy so a bad path only fails when its icon is drawn. That changes when errors happen and hands a half-working menu to the user. Keeping eager parsing means the failure still appears at the same moment it does today, as a type initialization failure. The only difference is that the inner exception is now readable. I will update the HomeIcon comment so it stays true: it should say that the failure still surfaces through type initialisation, but now names the offending icon.

I catch Exception broadly rather than guessing which types the parser throws. A malformed path may come back as a format error, an invalid-data error or an index error depending on where parsing breaks, and I do not want to let any of them through unnamed. Wrapping always in FormatException also gives callers and tests one predictable type to look for in the inner exception. The original exception is kept as InnerException, so no detail is lost.

Here is an example. Suppose someone truncates HomeIcon to "M 3,9.2 L 10". Today the window type throws a TypeInitializationException whose inner exception is the parser's complaint about the string, and nothing mentions HomeIcon. With the helper, the inner exception is a FormatException reading "Tray menu icon 'HomeIcon' has malformed path markup: " followed by the parser's message, and the parser's exception sits one level further in. For SupportMicIcon set to "   ", today the field probably becomes an empty geometry and the headset's mic line disappears. With the helper, type initialisation fails with "Tray menu icon 'SupportMicIcon' has no path markup."

The valid icons behave exactly as before. ParseIcon returns the result of StreamGeometry.Parse unchanged for non-empty markup that parses, so the geometries, their field names and their internal visibility stay the same. The SupportMicIcon comment about an open segment needing a stroke stays accurate, because that markup is untouched. InitializeComponent, IsNavigableButton and IsFocusedButton are unrelated and stay as they are. I only place the helper next to InitializeComponent.

A test should pin three cases down. First, reading every icon field succeeds with the current markup. Second, calling the helper with a broken string throws a FormatException whose message contains the supplied name and whose InnerException is non-null. Third, empty and whitespace markup are rejected with the name in the message. The helper is private, so the test would probably go through reflection or a small internal seam. I would keep that decision outside this change.

One edge case matters. The helper must not depend on any other static field of the class, because field initializers run in textual order and a reference to a later field would see null. ParseIcon uses only its parameters and StreamGeometry, so declaring it after the fields is safe.

@@ -18,45 +18,68 @@
     public partial class TrayMenuWindow : Window
     {
         /// <summary>
-        /// StreamGeometry.Parse throws on malformed path markup, and since these are static field
-        /// initializers, such an error would surface as a type initialization failure the first
-        /// time the class is touched.
+        /// ParseIcon rejects empty markup and wraps StreamGeometry.Parse failures in a
+        /// FormatException that names the icon. Since these are static field initializers, such an
+        /// error still surfaces as a type initialization failure the first time the class is
+        /// touched, with the named FormatException as its inner exception.
         /// </summary>
-        internal static readonly StreamGeometry HomeIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry HomeIcon = ParseIcon(nameof(HomeIcon),
             "M 3,9.2 L 10,3 L 17,9.2 V 16.2 A 0.8,0.8 0 0 1 16.2,17 H 12.4 V 12 H 7.6 V 17 H 3.8 A 0.8,0.8 0 0 1 3,16.2 Z");
 
-        internal static readonly StreamGeometry HomeRoundedIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry HomeRoundedIcon = ParseIcon(nameof(HomeRoundedIcon),
             "M 7.88 17.24 V 13.38 Q 7.88 12.27 8.98 12.27 H 11.02 Q 12.12 12.27 12.12 13.38 V 17.24 H 14.77 Q 16.04 17.24 16.04 15.98 V 10.49 H 17.01 Q 18.1 10.35 17.38 9.26 L 11.16 3.76 Q 10 2.74 8.84 3.76 L 2.62 9.26 Q 1.9 10.35 2.99 10.49 H 3.96 V 15.98 Q 3.96 17.24 5.23 17.24 H 7.88");
 
-        internal static readonly StreamGeometry SupportIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry SupportIcon = ParseIcon(nameof(SupportIcon),
             "M 3.69 9.52 V 8.91 A 6.35 6.35 0 0 1 16.38 8.91 V 9.52 M 3.21 9.52 H 4.18 A 1.21 1.21 0 0 1 5.39 10.74 V 13.51 A 1.21 1.21 0 0 1 4.18 14.73 H 3.21 A 1.21 1.21 0 0 1 2 13.51 V 10.74 A 1.21 1.21 0 0 1 3.21 9.52 Z M 15.82 9.52 H 16.79 A 1.21 1.21 0 0 1 18 10.74 V 13.51 A 1.21 1.21 0 0 1 16.79 14.73 H 15.82 A 1.21 1.21 0 0 1 14.61 13.51 V 10.74 A 1.21 1.21 0 0 1 15.82 9.52 Z M 15.77 14.73 Q 15.55 17.42 12.22 17.42");
 
         /// <summary>
         /// Holds one open line segment with no enclosed area, so a fill alone draws nothing and it
         /// needs a stroke to show.
         /// </summary>
-        internal static readonly StreamGeometry SupportMicIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry SupportMicIcon = ParseIcon(nameof(SupportMicIcon),
             "M 9.32 17.42 H 11.25");
 
-        internal static readonly StreamGeometry AccountIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry AccountIcon = ParseIcon(nameof(AccountIcon),
             "M 2 10 A 8 8 0 1 1 18 10 A 8 8 0 1 1 2 10 Z M 6.69 8.48 A 3.31 3.31 0 1 1 13.31 8.48 A 3.31 3.31 0 1 1 6.69 8.48 Z M 4.27 15.5 A 7.7 7.7 0 0 1 15.73 15.5");
 
-        internal static readonly StreamGeometry ChatIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry ChatIcon = ParseIcon(nameof(ChatIcon),
             "M 10,3.2 C 5.9,3.2 2.6,6 2.6,9.5 C 2.6,11.2 3.4,12.7 4.6,13.8 L 3.8,16.8 L 7.2,15.4 C 8.1,15.7 9,15.8 10,15.8 C 14.1,15.8 17.4,13 17.4,9.5 C 17.4,6 14.1,3.2 10,3.2 Z M 6.85,9.5 L 6.95,9.5 M 9.95,9.5 L 10.05,9.5 M 13.05,9.5 L 13.15,9.5");
 
-        internal static readonly StreamGeometry ProfileIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry ProfileIcon = ParseIcon(nameof(ProfileIcon),
             "M 10,3.2 A 3.4,3.4 0 1 1 9.99,3.2 Z M 3.6,17 C 3.6,13.9 6.4,12.4 10,12.4 C 13.6,12.4 16.4,13.9 16.4,17 Z");
 
-        internal static readonly StreamGeometry LogoutIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry LogoutIcon = ParseIcon(nameof(LogoutIcon),
             "M 7.43 2.88 H 3.7 A 1.2 1.2 0 0 0 2.5 4.09 V 15.91 A 1.2 1.2 0 0 0 3.7 17.12 H 7.43 M 7.97 10 H 17.28 M 13.78 6.28 L 17.5 10 L 13.78 13.72");
 
-        internal static readonly StreamGeometry LogoutAltIcon = StreamGeometry.Parse(
+        internal static readonly StreamGeometry LogoutAltIcon = ParseIcon(nameof(LogoutAltIcon),
             "M 8,3.5 H 4.6 A 1.1,1.1 0 0 0 3.5,4.6 V 15.4 A 1.1,1.1 0 0 0 4.6,16.5 H 8 M 8.5,10 H 17 M 13.8,6.6 L 17.2,10 L 13.8,13.4");
 
         /// <summary>
         /// Controls declared in the markup exist on this instance only after this load has run.
         /// </summary>
         private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
+
+        /// <summary>
+        /// Parses one icon's path markup. Empty markup would parse to a geometry that draws
+        /// nothing, so it is rejected, and any parser failure is rethrown as a FormatException that
+        /// names the icon and keeps the parser's exception as its inner exception.
+        /// </summary>
+        private static StreamGeometry ParseIcon(string name, string markup)
+        {
+            if (string.IsNullOrWhiteSpace(markup))
+            {
+                throw new FormatException($"Tray menu icon '{name}' has no path markup.");
+            }
+
+            try
+            {
+                return StreamGeometry.Parse(markup);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Tray menu icon '{name}' has malformed path markup: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Effective enabled and visible state include ancestors, so a nav button inside a hidden
